A control's step size announces when it changes, but the values that decide what a user may enter do not. Min, Max, MinId, MaxId, Disabled, ReadOnly and the visibility and enabling rules can be given new values after the configuration is loaded, and a form already bound to the control is never told. It can go on offering an old range or leave a disabled control editable until it is rebuilt. Changes to all of these should be announced just as Increment's are. Names, types, the values read back and the XML must stay the same.

The property that shows the gap is Increment. Its setter goes through SetProperty from the Model base class, and its comment says outright that this is unlike the plain auto-properties around it. Min and Max sit directly above it and are such auto-properties. So of the three numbers that together describe a numeric input, only the step can tell a listener that it has moved. The range it steps through changes in silence.

The same holds further down the class. MinId and MaxId, which name the parameters that bound the value, are plain. So are Disabled and ReadOnly, and so is every rule that ties visibility or enabling to another parameter: VisibilityDependOnId, VisibilityDependOnValues, InvisibilityDependOnValues, EnableOnValues, DisableOnValues and VisibilityDependOn. Each one stores its value correctly, and code that reads it again gets the new value. What is missing is the signal that would make anyone read it again.

Take a control whose Max is 100 and which an editor is already bound to. Code then assigns 50. With the present auto-property the field becomes 50 and nothing else happens, so the editor keeps the 100 it read earlier and still accepts 80. With the new setter the value goes through SetProperty, which stores 50 and, as its use for Increment implies, raises a change for Max. The binding reads again, gets 50, and 80 is out of range.

A rule behaves the same way. Suppose EnableOnValues is "1" and is replaced by "2". Today a listener that worked out the enabled state from "1" has no reason to work it out again, and the control stays in whatever state that gave. Afterwards it hears that EnableOnValues has changed and can evaluate against "2". I am not adding any evaluation of the rules here; what the strings mean stays with the code that interprets them.

I choose these twelve properties because they answer one question: may the user edit this control now, and within what limits. Converting every property in the class would be larger and would blur that. Things like WikiUrl or CustomIoItemName describe the control and have no bearing on what input is allowed, so they remain as they are. Converting only Min and Max would be too little, since a stale Disabled misleads the user at least as much as a stale Max.

An alternative is one general "something changed" event that callers raise after altering a control. That puts the duty on every place that assigns a property, and one forgotten call brings the stale form back. The setter is the only point that every assignment passes through. SetProperty is already used in this class with a ref field and the value, so following it adds no new mechanism and listeners need no second kind of subscription.

Each converted property therefore needs a backing field. The class already has a region for backing fields near its end, holding the ones for the list and collection configurations, and I put the twelve new ones there, named in the same underscore style. The accessors are short enough to be expression-bodied. The getters return the field untouched. In particular I do not copy Increment's habit of replacing a near-zero value, because 0 is a legitimate limit and must read back as 0.

The XML side needs care, because these properties are attributes in saved configurations. XmlSerializer works from public members, so what matters is the property's name, its type and its XmlAttribute marking, and all three stay put. The new fields are private and are ignored. A file with Max="50" still gives 50 on reading and is written back as 50. For the same reason I add no DefaultValue attribute and no condition on when something is written.

Loading now passes through SetProperty for these attributes too. Normally nobody has subscribed to a control while it is still being constructed or read, so the extra work is probably no more than a comparison per attribute. Increment already takes that path whenever its attribute is present. What I still want to check is whether Model does more in SetProperty than store and notify, for instance mark the object as modified. If it does, loading would trigger that for more attributes than before.

Assigning the value a property already holds should ideally raise nothing. The usual form of such a helper compares first and returns early, and SetProperty probably does so, but that is its decision and I do not repeat the comparison in twelve setters. Whatever it does for Increment it will do for the others, and that consistency is what is wanted. A second comparison here could also disagree with the one in the base class.

One effect becomes observable that was hidden before. When a range moves from 0 to 100 up to 200 to 300 and Min is assigned first, the control briefly holds Min 200 and Max 100. That intermediate state exists today as well, but now a listener is called in the middle of it. A second notification follows when Max becomes 300, so the final view is right. Callers that care can assign Max first when moving upwards. I do not reject or swap a crossed pair, since that would change the values callers read back.

The class is a base for others, so the shape of its members matters. TableControl and ButtonModel both derive from UiControl, IoItem keeps UiControl fields, and TableControlColumn holds a List of them. All of these see the same public properties with the same types and accessibility, so they compile as they do now. The derived controls gain the announcements without any work of their own. The rule properties probably also satisfy an interface, and a property with explicit accessors satisfies it just as an auto-property does.

The comment in Increment's setter has to change as well. It says that storing through SetProperty sets this property apart from its neighbours, and once Min and Max do the same that is false for the two nearest ones. I reword it to say that Increment shares this with the limits, the state flags and the rules, and that the remaining auto-properties announce nothing. That keeps the useful warning for anyone who later binds to one of the others.

A test should subscribe to a control's change event, assign a new value to each of the twelve properties in turn, and expect that property's own name each time and the new value on reading. The name deserves checking for every one, because a field paired with the wrong property is the likeliest slip in repetitive code like this. A second test should write a control with known limits, flags and rules to XML, read it back and compare the attributes and values, including a Min of 0. A third can assign 50 to Max twice and pin down that it behaves as Increment does in the same situation.

@@ -81,10 +81,18 @@
         public string GroupName { get; set; }
 
         [XmlAttribute]
-        public decimal Min { get; set; }
-
-        [XmlAttribute]
-        public decimal Max { get; set; }
+        public decimal Min
+        {
+            get => _min;
+            set => SetProperty(ref _min, value);
+        }
+
+        [XmlAttribute]
+        public decimal Max
+        {
+            get => _max;
+            set => SetProperty(ref _max, value);
+        }
 
         private double _increment;
 
@@ -102,8 +110,9 @@
             }
             set
             {
-                // Stores through the Model base class's SetProperty, unlike the plain
-                // auto-properties around it.
+                // Stores through the Model base class's SetProperty, as do the limits, the
+                // Disabled and ReadOnly flags and the visibility and enabling rules. The
+                // remaining auto-properties of this class do not announce a change.
                 SetProperty(ref _increment, value);
             }
         }
@@ -119,10 +128,18 @@
         /// level controls.
         /// </summary>
         [XmlAttribute]
-        public int MinId { get; set; }
-
-        [XmlAttribute]
-        public int MaxId { get; set; }
+        public int MinId
+        {
+            get => _minId;
+            set => SetProperty(ref _minId, value);
+        }
+
+        [XmlAttribute]
+        public int MaxId
+        {
+            get => _maxId;
+            set => SetProperty(ref _maxId, value);
+        }
 
         [XmlAttribute]
         public string Default { get; set; }
@@ -246,10 +263,18 @@
         public string Validate { get; set; }
 
         [XmlAttribute]
-        public bool Disabled { get; set; }
-
-        [XmlAttribute]
-        public bool ReadOnly { get; set; }
+        public bool Disabled
+        {
+            get => _disabled;
+            set => SetProperty(ref _disabled, value);
+        }
+
+        [XmlAttribute]
+        public bool ReadOnly
+        {
+            get => _readOnly;
+            set => SetProperty(ref _readOnly, value);
+        }
 
         [XmlAttribute]
         public string TextMask { get; set; }
@@ -276,17 +301,40 @@
         public string Characteristic { get; set; }
 
         [XmlAttribute]
-        public int VisibilityDependOnId { get; set; }
-
-        [XmlAttribute]
-        public string VisibilityDependOnValues { get; set; }
-
-        [XmlAttribute]
-        public string InvisibilityDependOnValues { get; set; }
-        [XmlAttribute]
-        public string EnableOnValues { get; set; }
-        [XmlAttribute]
-        public string DisableOnValues { get; set; }
+        public int VisibilityDependOnId
+        {
+            get => _visibilityDependOnId;
+            set => SetProperty(ref _visibilityDependOnId, value);
+        }
+
+        [XmlAttribute]
+        public string VisibilityDependOnValues
+        {
+            get => _visibilityDependOnValues;
+            set => SetProperty(ref _visibilityDependOnValues, value);
+        }
+
+        [XmlAttribute]
+        public string InvisibilityDependOnValues
+        {
+            get => _invisibilityDependOnValues;
+            set => SetProperty(ref _invisibilityDependOnValues, value);
+        }
+
+        [XmlAttribute]
+        public string EnableOnValues
+        {
+            get => _enableOnValues;
+            set => SetProperty(ref _enableOnValues, value);
+        }
+
+        [XmlAttribute]
+        public string DisableOnValues
+        {
+            get => _disableOnValues;
+            set => SetProperty(ref _disableOnValues, value);
+        }
+
         /// <summary>
         /// IoItem.OperandUiControl reads this as the first argument of its id calculation, with 0
         /// counted as 1.
@@ -313,7 +361,11 @@
         public ButtonModel Button { get; set; }
 
         [XmlAttribute]
-        public string VisibilityDependOn { get; set; }
+        public string VisibilityDependOn
+        {
+            get => _visibilityDependOn;
+            set => SetProperty(ref _visibilityDependOn, value);
+        }
 
         [XmlElement]
         public RangeSliderModel Slider { get; set; }
@@ -323,6 +375,30 @@
         private ListConfiguration _listConfiguration;
 
         private CollectionConfiguration _collectionConfiguration;
+
+        private decimal _min;
+
+        private decimal _max;
+
+        private int _minId;
+
+        private int _maxId;
+
+        private bool _disabled;
+
+        private bool _readOnly;
+
+        private int _visibilityDependOnId;
+
+        private string _visibilityDependOnValues;
+
+        private string _invisibilityDependOnValues;
+
+        private string _enableOnValues;
+
+        private string _disableOnValues;
+
+        private string _visibilityDependOn;
 
         #endregion
     }
